In the server list entry, the way a server's state decides its look is spread over several separate decisions: the name colour, the user line colour, the bar sprite, the head background sprite and the new-server tag. The grouping of states is written out more than once, and the new-server state is a bare number in three places. Changing how a state looks, or adding one, means finding and matching all of them. Make the state-to-look mapping live in a single place. Every state must look exactly as it does now, and the public static helpers must keep working unchanged for their callers.

Refresh derives five visible things from info.state: the colour of the server name, the colour of the user line, the sprite of the bar, the sprite behind the head, and whether the new-server tag is active. None of these depends on anything else in the info object. They are one decision about appearance, yet the present code makes that decision again for each of them, in a slightly different form each time.

The two colour helpers show this most clearly. GetServerNameTextColor and GetUserNameTextColor contain the same switch: cases 1, 2 and 3 together, case 5 alone, and a fallthrough to grey (0.6, 0.6, 0.6). Only the tints differ. IsNewServer then tests state == 5 on its own, and Refresh turns that answer into two more if/else blocks, one choosing between img_bar_green and img_bar_blue and the other between img_headbg_green and img_headbg_blue.

Refresh also asks the same question twice. It stores IsNewServer(info.state) in isNewServer at the top, uses that local for the bar and the head background, and then calls IsNewServer(info.state) afresh when it sets the tag. The answer cannot differ, so this is no fault in behaviour. It does show how loosely the pieces are held together, and a reader has to check that the two really agree.

The cost comes with the next change to the states. If a further state should look like a new server, someone has to extend both switches and the comparison in IsNewServer. Missing one still compiles and gives a mixed entry, for instance a green bar with a grey name. Nothing in the code links the pieces, so only care keeps them in step.

I want one value that describes the look of a state and one method that picks it. A small private nested class, StateStyle, holds the new-server flag, the two colours and the two sprite names. Three static readonly instances cover the three groups that exist today, and GetStyle maps a state to one of them with the same case labels as the present switches. The number 5 then appears in code once, as a case label.

The third group needs care. States outside 1, 2, 3 and 5 get grey text, but their sprites are the blue ones, because the sprite choice only distinguishes new from not new. It would be easy to fold them into the normal style by looking at the sprites, or to assume that they have grey art. So OtherStyle names the blue sprites explicitly and carries a short comment saying so. The blue names are therefore written in two styles, which I accept: each style reads as a complete description, and a later grey bar would be a change to one argument.

Take state 5 as a first example. Today the name colour is (0.4, 1, 0.8), the user colour helper gives (0.427, 0.769, 0.588), the bar uses img_bar_green, the head background uses img_headbg_green and the tag is active. Under the new code GetStyle(5) returns NewServerStyle, which carries exactly those two colours, those two names and a true flag, so each assignment in Refresh receives the same value as before.

Take state 4 as a second. Neither switch has a case for it, so both helpers return (0.6, 0.6, 0.6), while isNewServer is false and both sprites are blue with the tag off. With the new lookup 4 falls past the cases to OtherStyle, which holds grey twice, img_bar_blue, img_headbg_blue and false. Zero, negative numbers and anything above 5 take the same path in both versions.

The public static methods have to stay. SelectedServerItem calls GetServerNameTextColor and IsNewServer with info.state, so their names, parameters and results are fixed. They become one-line reads from the style. I keep GetUserNameTextColor on the same terms, since it is public too and other code may rely on it. StateStyle and GetStyle stay private, because nobody outside needs the grouping itself.

A lighter option is to keep the methods and only introduce a named constant for 5 plus a helper that picks between two sprite names. That would tidy the number, but the two switches would still repeat the grouping of 1, 2 and 3, and that repetition is the larger part of the problem. A dictionary keyed by state is another option, but it needs three entries for one style and a separate fallback for unknown states. The switch already expresses both, and it is the form this code uses.

Sharing the style objects is safe. Their fields are readonly, and Color is a struct, so a caller of GetServerNameTextColor gets its own copy and cannot alter the stored tint. The instances hold only sprite names, not sprites: those are still fetched through objGroup.Ref inside Refresh, because the group arrives as an argument on each call. Constructing a Color is plain arithmetic data, so I see no problem with doing it in a static initialiser.

In Refresh the local isNewServer gives way to a local style, fetched once at the same point, just after the early return. The order of the assignments stays as it is: name, bar, tag, then the user part, then the head background. The user colour is still set only where it is set now, within its branch. The remark that the head background follows the bar even when the head image is hidden remains true, so I keep it above the single assignment, reworded to speak of the state rather than of a new-server choice.

The existing summaries on the colour helpers stay accurate as well. The first lists states 1 to 3, state 5 and the grey fallback, and the second says that it uses the same buckets with darker tints. That second claim has so far depended on two switches being kept alike by hand. Now both methods read from the same object, so it holds by construction.

A test should pin the three static helpers across states 0 to 6 and one negative value: blue tints for 1, 2 and 3, green tints and true for 5, grey and false for the rest. If the project can build an entry with its child objects, a check of Refresh for states 1, 4 and 5 is worth having too, asserting the two sprite names and the tag. State 4 is the most useful of those, because it is the one that combines grey text with blue art.

@@ -23,6 +23,39 @@
 
     private Action<BattleServerInfo> _callback;
     private BattleServerInfo _battleServerInfo;
+
+    /// <summary>
+    /// The parts of an entry's look that depend only on the server state. A new look for a state
+    /// is described here in full, so the text colours, the sprites and the tag cannot drift apart.
+    /// </summary>
+    private sealed class StateStyle
+    {
+        public readonly bool IsNew;
+        public readonly Color ServerNameColor;
+        public readonly Color UserNameColor;
+        public readonly string BarSprite;
+        public readonly string HeadBgSprite;
+
+        public StateStyle(bool isNew, Color serverNameColor, Color userNameColor, string barSprite, string headBgSprite)
+        {
+            IsNew = isNew;
+            ServerNameColor = serverNameColor;
+            UserNameColor = userNameColor;
+            BarSprite = barSprite;
+            HeadBgSprite = headBgSprite;
+        }
+    }
+
+    private static readonly StateStyle NormalStyle = new StateStyle(
+        false, new Color(0.4f, 0.8f, 1f), new Color(0.427f, 0.625f, 0.769f), "img_bar_blue", "img_headbg_blue");
+
+    // 新服
+    private static readonly StateStyle NewServerStyle = new StateStyle(
+        true, new Color(0.4f, 1f, 0.8f), new Color(0.427f, 0.769f, 0.588f), "img_bar_green", "img_headbg_green");
+
+    // Grey text only: the sprites are the same blue ones as in NormalStyle.
+    private static readonly StateStyle OtherStyle = new StateStyle(
+        false, new Color(0.6f, 0.6f, 0.6f), new Color(0.6f, 0.6f, 0.6f), "img_bar_blue", "img_headbg_blue");
 
     public override void OnCreate()
     {
@@ -58,23 +91,16 @@
             return;
         }
 
-        bool isNewServer = IsNewServer(info.state);
+        StateStyle style = GetStyle(info.state);
 
         // 服务器名字
         _textServerName.text = info.name;
-        _textServerName.color = GetServerNameTextColor(info.state);
+        _textServerName.color = style.ServerNameColor;
 
         // 背景条
-        if (isNewServer)
-        {
-            _imgBar.sprite = objGroup.Ref<Sprite>("img_bar_green");
-        }
-        else
-        {
-            _imgBar.sprite = objGroup.Ref<Sprite>("img_bar_blue");
-        }
+        _imgBar.sprite = objGroup.Ref<Sprite>(style.BarSprite);
 
-        _imgTag.gameObject.SetActive(IsNewServer(info.state));
+        _imgTag.gameObject.SetActive(style.IsNew);
 
         // 角色信息
         if (info.uid > 0)
@@ -93,7 +119,7 @@
             {
                 _textUser.text = string.Empty;
             }
-            _textUser.color = GetUserNameTextColor(info.state);
+            _textUser.color = style.UserNameColor;
         }
         else
         {
@@ -101,16 +127,9 @@
             _textUser.text = string.Empty;
         }
 
-        if (isNewServer)
-        {
-            // The head background follows the same new-server choice as the bar, even when the
-            // head image itself is hidden.
-            _imgHeadBg.sprite = objGroup.Ref<Sprite>("img_headbg_green");
-        }
-        else
-        {
-            _imgHeadBg.sprite = objGroup.Ref<Sprite>("img_headbg_blue");
-        }
+        // The head background follows the server state just as the bar does, even when the head
+        // image itself is hidden.
+        _imgHeadBg.sprite = objGroup.Ref<Sprite>(style.HeadBgSprite);
 
         _callback = callback;
         _battleServerInfo = info;
@@ -131,16 +150,7 @@
     /// </summary>
     public static Color GetServerNameTextColor(int state)
     {
-        switch (state)
-        {
-            case 1:
-            case 2:
-            case 3:
-                return new Color(0.4f, 0.8f, 1f);
-            case 5: // 新服
-                return new Color(0.4f, 1f, 0.8f);
-        }
-        return new Color(0.6f, 0.6f, 0.6f);
+        return GetStyle(state).ServerNameColor;
     }
 
     /// <summary>
@@ -149,25 +159,29 @@
     /// </summary>
     public static Color GetUserNameTextColor(int state)
     {
+        return GetStyle(state).UserNameColor;
+    }
+
+    public static bool IsNewServer(int state)
+    {
+        return GetStyle(state).IsNew;
+    }
+
+    /// <summary>
+    /// The one place that sorts server states into looks. Any state without a case of its own,
+    /// such as 0 or 4, gets OtherStyle.
+    /// </summary>
+    private static StateStyle GetStyle(int state)
+    {
         switch (state)
         {
             case 1:
             case 2:
             case 3:
-                return new Color(0.427f, 0.625f, 0.769f);
+                return NormalStyle;
             case 5: // 新服
-                return new Color(0.427f, 0.769f, 0.588f);
+                return NewServerStyle;
         }
-        return new Color(0.6f, 0.6f, 0.6f);
-    }
-
-    public static bool IsNewServer(int state)
-    {
-        if (state == 5)
-        {
-            // 新服
-            return true;
-        }
-        return false;
+        return OtherStyle;
     }
 }
